The page-dot strip under the carousel cannot be resized once the view exists. IndicatorHeight is read only while the view is built, so setting it from XAML, a style or a binding afterwards has no visible effect. The strip that holds the dots is also fixed at 18 units whatever the height, so larger dots would be clipped. Changing IndicatorHeight at any time should resize the dots, and the strip should grow or shrink with them. The default look must stay exactly as it is: 6-unit dots in an 18-unit strip.

Today `CreatePagerIndicators` sets `DotSize = IndicatorHeight / 7.0f` once, while the constructor runs. The `IndicatorHeightProperty` comment says so plainly: the dots get 42 / 7 = 6 and a later change does not resize them. The property is declared without a `propertyChanged` callback, so nothing reacts when it changes. The view also keeps no reference to the `PagerIndicatorDots` it creates, so there would be nothing to update anyway. Since both known callers construct the view with `new CarouselView(viewModel, template)`, the only way to set IndicatorHeight is after construction, for example through an object initializer, XAML or a binding. That means the property currently does nothing for anyone.

The strip has a second, related gap. In the `Dots` branch of the constructor, the container is placed with `Constraint.Constant(18)` for its height and `sibling.Height - 18` for its Y. Both ignore IndicatorHeight. Even if the dots did resize, a height of 140 would give 20-unit dots in an 18-unit strip, which clips them. So resizing the dots alone is only half the job.

My plan is to derive both measurements from the property. The dot size stays `IndicatorHeight / 7.0f`. The strip height becomes three dot sizes, which at the default of 42 is 6 × 3 = 18. That reproduces today's constant exactly, so a view that never touches IndicatorHeight lays out the same as now. I'll put both values behind two small private getters, `IndicatorDotSize` and `IndicatorStripHeight`, so the construction code and the change handler cannot drift apart.

For the live update, I'll register `propertyChanged: OnIndicatorHeightChanged` on the bindable property. This is the standard Xamarin.Forms hook, and it fires for every way the value can change: a direct set, a style setter or a binding. Overriding `OnPropertyChanged` and comparing names would also work. The delegate is more direct, though, and sits next to the declaration it belongs to. The static handler casts to `CarouselView` and calls an instance method, `ApplyIndicatorHeight`.

That method needs the dots, so I'll add a `_pagerIndicators` field and assign it in `CreatePagerIndicators`. The method returns the same object as before, so the container code is unaffected. `ApplyIndicatorHeight` sets `DotSize` on the stored instance. The strip is harder, because its size comes from `RelativeLayout` constraints rather than from a property I can set. So I'll change the constraints to read the property each time they are evaluated. Y becomes `sibling.Height - IndicatorStripHeight`, and the height becomes `Constraint.RelativeToParent(parent => IndicatorStripHeight)` instead of `Constraint.Constant(18)`. A constant constraint captures its value once, while a relative one is a lambda that runs on every layout pass. Once the constraints are lambdas, the handler only has to ask the layout to run again. `Content` is the `RelativeLayout` built in the constructor, so casting it to `Layout` and calling `ForceLayout()` should make the constraints pick up the new height. I believe `RelativeLayout` re-evaluates its constraint lambdas during `LayoutChildren`, but that is probably worth checking on a device.

Here are two worked values. With the default 42, the old code gives DotSize 6, a strip height of 18 and a strip Y of carousel height minus 18. The new code gives 6, 18 and carousel height minus 18, identical. If a caller sets IndicatorHeight to 70 after construction, the old code leaves DotSize at 6 and the strip at 18. The new code sets DotSize to 10 and the strip height to 30, and the strip moves up so its bottom stays at the carousel's bottom edge.

There are some edge cases. The handler can in principle run before the dots exist, so `ApplyIndicatorHeight` returns early when `_pagerIndicators` is null. With the current constructor the default value never triggers the callback, so in practice this is just a guard. For styles other than `Dots`, the dots are still created by `CreatePagerIndicatorContainer` but never added to the layout. Updating their `DotSize` is harmless, and `ForceLayout` on a layout holding only the carousel simply re-lays it out. A height of 0 yields zero-size dots and a zero-height strip. That is consistent, if odd, and I won't add validation the property never had. Negative values would give a negative strip height, as they would already give a negative dot size today. I'm leaving that unchanged rather than inventing a clamp.

Some comments become false and need mending. The `IndicatorHeightProperty` summary currently says a later change does not resize the dots. It should now describe the 6 and 18 derived from 42 and say that later changes take effect. The file header should also mention that IndicatorHeight can be changed at any time. The constructor's field-ordering note stays true, since the indicator style and template are still copied once.

Nothing public changes shape. `IndicatorHeight`, its bindable property and the constructor signature stay as they are, and the new members are private. Both existing call sites compile and get the same default layout.

A test should construct the view with a `Label` template and confirm the dots start with `DotSize` 6. It should then set `IndicatorHeight` to 70 and check that `DotSize` becomes 10. If the layout can be measured in a test host, it should also check that the indicator container's height becomes 30 and that its Y tracks the carousel height minus 30.

@@ -4,6 +4,7 @@
  * The carousel binds CurrentItem two-way, so swiping writes the chosen page back to the view
  * model, and the dots read that same value. The constructor must set the style and template fields
  * before it builds the carousel, because the carousel copies them when it is created.
+ * IndicatorHeight may be changed at any time; the dots and the strip holding them resize to match.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,11 @@
 
 		private CarouselLayout _pagesCarousel;
 
+		/// <summary>
+		/// Kept so that a later change to IndicatorHeight can resize the dots.
+		/// </summary>
+		private PagerIndicatorDots _pagerIndicators;
+
 		private DataTemplate _itemTemplate;
 		private readonly object _viewModel;
 
@@ -29,15 +35,49 @@
 		}
 
 		/// <summary>
-		/// Defaults to 42. CreatePagerIndicators reads it once during construction, so the dots get
-		/// a size of 42 / 7 = 6, and a later change does not resize them.
+		/// Defaults to 42, which gives dots of 42 / 7 = 6 in a strip of three dots, 18 high.
+		/// Changing it later resizes the dots and the strip.
 		/// </summary>
 		public static readonly BindableProperty IndicatorHeightProperty =
 			BindableProperty.Create("IndicatorHeight",
 				typeof(float),
 				typeof(CarouselView),
 				42f,
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnIndicatorHeightChanged);
+
+		private float IndicatorDotSize
+		{
+			get { return IndicatorHeight / 7.0f; }
+		}
+
+		/// <summary>
+		/// Three dots tall, so the default height of 42 keeps the strip at 18.
+		/// </summary>
+		private float IndicatorStripHeight
+		{
+			get { return IndicatorDotSize * 3.0f; }
+		}
+
+		private static void OnIndicatorHeightChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CarouselView)bindable).ApplyIndicatorHeight();
+		}
+
+		private void ApplyIndicatorHeight()
+		{
+			// Nothing to resize until the constructor has built the dots.
+			if (_pagerIndicators == null)
+				return;
+
+			_pagerIndicators.DotSize = IndicatorDotSize;
+
+			// The strip's position and height come from constraints that read IndicatorStripHeight,
+			// so ask the layout to evaluate them again.
+			var layout = Content as Layout;
+			if (layout != null)
+				layout.ForceLayout();
+		}
 
 		private CarouselLayout CreatePagesCarousel()
 		{
@@ -67,7 +107,7 @@
 		{
 			var pagerIndicators = new PagerIndicatorDots
 			{
-				DotSize = IndicatorHeight / 7.0f,
+				DotSize = IndicatorDotSize,
 				DotColor = Color.White,
 
 				BindingContext = _viewModel
@@ -78,6 +118,7 @@
 			pagerIndicators.SetBinding(PagerIndicatorDots.ItemsSourceProperty, "Items");
 			pagerIndicators.SetBinding(PagerIndicatorDots.SelectedItemProperty, "CurrentItem");
 
+			_pagerIndicators = pagerIndicators;
 			return pagerIndicators;
 		}
 
@@ -108,9 +149,9 @@
 					);
 					content.Children.Add(pagerIndicatorContainer,
 										 Constraint.Constant(0),
-					Constraint.RelativeToView(_pagesCarousel, (parent, sibling) => sibling.Height - 18),
+					Constraint.RelativeToView(_pagesCarousel, (parent, sibling) => sibling.Height - IndicatorStripHeight),
 										 Constraint.RelativeToParent(parent => parent.Width),
-										 Constraint.Constant(18)
+										 Constraint.RelativeToParent(parent => IndicatorStripHeight)
 					);
 					break;
 				// Any other style shows the carousel alone, with no dot strip.
